When the buff status response has a bad or missing time field, handling it stops partway with an exception, and whatever came before that field has already been applied. One unreadable buff entry is worse: the player's active buffs are already cleared and only those ahead of the bad entry come back. We want a response to take effect completely or not at all, so that a failed one leaves the time offset, ad cooldowns, shield and buffs untouched. The failure should still surface as the same exception, and valid responses must behave exactly as now, including in PvP.

Today Receive mixes reading and applying. It passes l_Time straight to Helper.setOffsetTime, then parses l_CoolTime, converts it and stores it as ad cooldown 1, then does the same for l_DiaCoolTime and cooldown 2, then for l_ShieldTime. Last comes list_ActiveBuff, where each entry is parsed inside the loop that also updates MyBuffInfo. Every long.Parse after the first line is therefore a point where the method can throw with part of the response already in force.

The comment beside the first parse spells out how easily that happens: an absent key gives an empty string, and long.Parse rejects an empty string with a FormatException. Being strict about these fields is reasonable. The trouble is where the strictness sits, because by the time a later field is rejected the earlier ones can no longer be taken back.

Take a response with a valid l_Time, l_CoolTime of "1700000600" and no l_DiaCoolTime. Under the present lines the offset is synced and cooldown 1 is set, then long.Parse("") throws, so cooldown 2, the shield and the buffs keep their old values while the offset and cooldown 1 are new. With the new lines the same input throws the same FormatException, but at the top, before setOffsetTime is called, so nothing has moved.

The buff list is the more harmful case. Suppose the times are all fine and the list holds two entries outside PvP, the first with index 3 and a good l_Time, the second with index 5 and an empty one. At present AllActiveBuffClear runs, buff 3 is updated, and the second entry throws. If the player had buff 5 running, it is simply gone. After the change both entries are read before the clear, so the second one throws while the existing buffs are all still in place.

So I split the method into a reading half and an applying half. The reading half pulls the four times and the list into locals, and a small private method, ReadActiveBuff, turns the entries into pairs of index and server time. Only then does the applying half begin, with the same setters in the same order as now. I keep the fields in their present reading order too, so a response with two bad fields still fails on the first of them.

One alternative is to default a bad time to zero, or to skip a bad entry and carry on. That would hide a broken response and quietly end a cooldown or drop a buff, and it would change what the caller of Receive gets, since an exception would become a normal return. Another is to catch the exception and restore the old values, but that needs getters for the offset, cooldowns, shield and buffs, which I would have to go and look for. Reading first needs none of that.

The ordering around the offset needs care. GetRemainTime probably depends on what setOffsetTime stored, so I must not convert any timestamp while reading, or the remaining seconds would come from the previous offset. That is why the locals and the pairs hold raw server times as long values, and every GetRemainTime call stays after the sync. For a valid response each setter then receives the same float it receives today.

PvP has its own rule that I want to keep. A non-empty list there clears the buffs and reloads none, and because the entries are never parsed, a bad entry does no harm. ReadActiveBuff keeps this by returning an empty result in PvP without looking at the entries. The clear still happens, the update loop has nothing to go through, and a PvP response with an unreadable buff time still succeeds.

The empty list matters as well, since it means keep the current buffs. An empty result from ReadActiveBuff can therefore mean either an empty list or PvP, and I cannot use it to decide whether to clear. The decision stays with the length of the list itself. ReadActiveBuff also checks that length before it asks for the scene type. That way the scene is consulted only for a non-empty list, as now, and if GetListData gives null for an absent list, the failure arrives before anything has been applied.

Callers need no adjustment. NetworkManager creates the packet with the parameterless constructor and calls Receive, and both keep their form. The promise covers problems in the fields being read; if one of the setters itself threw, the response could still be half applied, and I am not trying to solve that here. The header comment should mention the new order, and the note about FormatException belongs with the group of reads it now describes.

A test should feed a response with an empty l_DiaCoolTime and check that a FormatException comes out while cooldown 1 and the offset keep their earlier values. A second should use two entries with the last one bad and check that the existing buffs survive. Three more should guard what must not move: an empty list keeps the buffs, a PvP response with a bad entry clears them without throwing, and a fully valid response gives the same cooldowns, shield and buffs and still reaches GetIsDailyReward.

@@ -1,5 +1,6 @@
 /*
- * Requests the buff status for the account. On success, it syncs the server time offset from
+ * Requests the buff status for the account. On success, it reads every field it uses before it
+ * changes any state, so a malformed response applies nothing. It syncs the server time offset from
  * l_Time. It then turns each server timestamp into remaining seconds with Helper.GetRemainTime:
  * two ad cooldowns, the shield time and each active buff. It ends by asking GameManager to check
  * the daily reward.
@@ -31,17 +32,21 @@
 			return false;
 		
 
-		Helper.setOffsetTime(GetLongData("l_Time"));
+		// Read everything before any state changes, so a malformed response throws here and leaves
+		// the offset, cooldowns, shield and buffs as they were. GetStringData gives an empty string
+		// for an absent key, and long.Parse rejects that with a FormatException, so the response
+		// must carry each of these time fields.
+		long lServerTime	= GetLongData("l_Time");
+		long lAdsCoolTime	= long.Parse(GetStringData("l_CoolTime"));
+		long lDiaCoolTime	= long.Parse(GetStringData("l_DiaCoolTime"));
+		long lShieldTime	= long.Parse(GetStringData("l_ShieldTime"));
+		object[] _dicList	= GetListData("list_ActiveBuff");
+		List<KeyValuePair<int, long>> listBuff = ReadActiveBuff(_dicList);
 
+		// Sync the offset before the first GetRemainTime call.
+		Helper.setOffsetTime(lServerTime);
 
-
-		string strAdsCoolTime = GetStringData ("l_CoolTime");
-		// GetStringData gives an empty string for an absent key, and long.Parse rejects that with
-		// a FormatException, so the response must carry each of these time fields.
-		long lTime		= long.Parse(strAdsCoolTime);
-
-
-		float fRemainTime	= Helper.GetRemainTime(lTime);
+		float fRemainTime	= Helper.GetRemainTime(lAdsCoolTime);
 
 
 
@@ -49,18 +54,13 @@
 
 
 
-		strAdsCoolTime = GetStringData ("l_DiaCoolTime");
-		lTime		= long.Parse(strAdsCoolTime);
-
-		fRemainTime	= Helper.GetRemainTime(lTime);
+		fRemainTime	= Helper.GetRemainTime(lDiaCoolTime);
 
 
 		Singleton<AdRewardInfo>.Instance.SetAdsRemainCoolTime(2, fRemainTime);
 
 
 
-		string strShieldTime = GetStringData ("l_ShieldTime");
-		long lShieldTime		= long.Parse(strShieldTime);	
 		float fShieldTime	= Helper.GetRemainTime(lShieldTime);
 		
 		Singleton<MyAccount>.Instance.SetShieldTime(fShieldTime);
@@ -69,7 +69,6 @@
 
 
 		
-		object[] _dicList = GetListData("list_ActiveBuff");
 		
 		// list_ActiveBuff must be present. An empty list keeps the current buffs. A non-empty one
 		// clears them and, outside PvP, reloads each buff from its entry's own dictionary.
@@ -77,27 +76,34 @@
 		{
 			Singleton<MyBuffInfo>.Instance.AllActiveBuffClear();
 			
-			if(Singleton<SceneLoadingManager>.Instance.CurrentSceneType != GameDefine.e_SceneType.Pvp)
-			{
-				for(int i = 0; i < _dicList.Length; i++)
-				{
-					Dictionary<string, object> dic = _dicList[i] as Dictionary<string, object>;
-
-					int iIndex		= GetIntData("i_Index", dic);
-					string strTime	= GetStringData("l_Time", dic);
-					
-					long lBuffTime		= long.Parse(strTime);
-
-					
-					float fBuffRemainTime	= Helper.GetRemainTime(lBuffTime);
-					
-					Singleton<MyBuffInfo>.Instance.UpdateActiveBuff(iIndex, fBuffRemainTime);
-				}
-			}
+			for(int i = 0; i < listBuff.Count; i++)
+				Singleton<MyBuffInfo>.Instance.UpdateActiveBuff(listBuff[i].Key, Helper.GetRemainTime(listBuff[i].Value));
 		}
 
 		Singleton<GameManager>.Instance.GetIsDailyReward();
 
 		return true;
 	}
+
+	// Reads the index and server time of each entry without touching MyBuffInfo. In PvP the
+	// entries are not read and the result is empty, because buffs are not reloaded there.
+	private List<KeyValuePair<int, long>> ReadActiveBuff(object[] _dicList)
+	{
+		List<KeyValuePair<int, long>> listBuff = new List<KeyValuePair<int, long>>();
+
+		if(_dicList.Length == 0 || Singleton<SceneLoadingManager>.Instance.CurrentSceneType == GameDefine.e_SceneType.Pvp)
+			return listBuff;
+
+		for(int i = 0; i < _dicList.Length; i++)
+		{
+			Dictionary<string, object> dic = _dicList[i] as Dictionary<string, object>;
+
+			int iIndex		= GetIntData("i_Index", dic);
+			long lBuffTime	= long.Parse(GetStringData("l_Time", dic));
+
+			listBuff.Add(new KeyValuePair<int, long>(iIndex, lBuffTime));
+		}
+
+		return listBuff;
+	}
 }
